When staged saturation carries an item across one or more enhance levels, the enchant panel does not show it properly. The star labels and progress text jump to the final level at once, while the bar only slides from its old fill to the new one, and does not move at all if the two fills match. The bar should fill up through every level gained, with stars and points keeping pace, and long climbs should not drag on. When the total drops, the bar should go straight to its place. Cost, button state and IsMaxedOut must still update immediately.

The panel keeps a single number for where the bar is going, toValue, which is the filled fraction of whatever level the staged total reaches. UpdateSaturation writes that number and, in the same call, writes the star labels and the progress text for the final level. Update then compares evolutionSlider.value with toValue and moves one toward the other. Nothing records which level the bar is currently drawing, so the animation cannot tell half of level 0 from half of level 1.

Update tries to recover the missing information by a guess: if the slider stands above toValue, a level must have been crossed, so it resets to zero and climbs. That guess is right only when the new fraction happens to be smaller than the old one. It misses every crossing that lands on an equal or larger fraction, and it cannot count, so three levels gained look the same as one.

Take an item shown at level 0 with a fill of 0.3, where every level needs 100 points. Staging 120 points brings the target to level 1 with a fill of 0.5 and the text "50/100". Under the present lines the labels switch to 1 and 2 immediately and the bar creeps from 0.3 to 0.5, a fifth of its length, as though twenty points had been added. Staging 300 points instead gives level 3 with a fill of 0.3. Now the slider already equals toValue, Update takes the else branch, hides the handle, and the bar never moves although three levels have been gained.

The cure is to keep the target as a pair, level and fill, and to remember the level the bar is drawing. I add toLevel and toText beside toValue, and shownLevel for the drawn side, while the slider itself stays the record of the drawn fill. With that, arrival means both level and fill match, and a target is behind when its level is lower, or its level is the same and its fill is lower. Both questions get a small property, because UpdateSaturation, Update and the labels need the answers.

In the 120 point case the new lines fill from 0.3 to the end of level 0, roll over to level 1 with the stars changing at that moment, and continue to 0.5. In the 300 point case the fills still match but the levels do not, so the bar runs out level 0, passes through levels 1 and 2 and stops at 0.3 of level 3. The handle stays visible all the way, since it now follows the same arrival test.

I considered a queue of intermediate targets filled by Increase, or a coroutine that plays each level in turn. Both need care when the player stages another item halfway through a climb, because the queue or coroutine must then be extended or restarted. Comparing a drawn position with a target position has no such state: another Increase merely moves the target further on, and the next frame carries on from wherever the bar stands. It also fits the existing shape, with UpdateSaturation deciding and Update moving.

Duration needs thought. At a constant speed, with the default of 1, a climb over five full levels would take five seconds, and staging several items would leave the bar far behind. I therefore multiply the speed by the remaining distance in bars whenever that exceeds one. For the 300 point case the distance is 3, so a frame of 0.02 seconds moves the bar 0.06 instead of 0.02. A climb within a single level never exceeds one bar, so it keeps exactly the rate it has now.

Because a step can be large, or a frame slow, the rollover has to be a loop and has to carry the excess into the next level, not discard it. The loop runs only while shownLevel is below toLevel, so the bar cannot run past its destination, and on the destination level the fill is capped at toValue. The cap assigns toValue itself, so the exact float comparison in the arrival test holds, assuming the slider spans 0 to 1 as the fractions do.

A completely filled level deserves a look. The comment in UpdateSaturation says the level comparison is strict, so a total that exactly fills a level rests at a fill of 1 on that level. If more points are then staged and the target moves to the next level, the position is already at 1 and the first frame rolls over with its small step carried along. The maximum is represented the way it is drawn today: the last level's bar, full, with maxEnhanceLevel - 1 and maxEnhanceLevel as stars. The loop stops on that last level, and "Max" appears only when the bar gets there.

While the bar is moving, the progress text cannot be pc.str, since "50/100" beside stars 0 and 1 would describe a different level. I derive it from the drawn fill and the points required at shownLevel, rounded to the nearest integer. Rounding down would risk showing one point less on the frame a climb starts, because a fraction multiplied back in floating point may fall a hair short. On arrival the text is toText, so the resting wording is the same as now.

Snapping moves from Update into UpdateSaturation. If it stayed in Update, the labels would either wait a frame or need their own copy of the decision. UpdateSaturation now places level and fill at once when witoutAnimation is set or the target lies behind, then clears the flag. The second condition covers Reset, which drops staged points without asking for a snap; today a lower fill there restarts from zero and plays as a gain. Decrease still needs the flag, because removing an item during a climb may leave the target ahead of the bar.

Clearing the flag in UpdateSaturation affects SetEquipmentInstance, which sets it after Reset. I set it before, so that Reset places the new item directly and nothing is drawn from the previous item's level. That order also matters for the points lookup, because a level left over from another rarity might not exist in the new item's table. After any UpdateSaturation the drawn level is never above the target level, so the lookup stays within levels the item can reach.

EnchantingWindow reads IsMaxedOut and cost, and it calls Increase, Decrease, Refresh and SetEquipmentInstance. None of those signatures change, and IsMaxedOut, the button and the cost text are still settled inside UpdateSaturation before any frame passes. Only the stars and progress text lag, and only during a climb. I should still check how the window orders Refresh and SetEquipmentInstance after an enchant is confirmed; a final SetEquipmentInstance snaps in any case. Before any item is set, Update now leaves the bar where it stands and merely hides the handle, since there is no level to draw.

A test should pin the two examples: after staging 300 points the bar must report levels 0, 1, 2 and 3 in order and finish at 0.3 with "30/100", and the 120 point case must pass through the end of level 0. It should also check that one very long frame lands exactly on the target, that Decrease halfway through a climb lands at once, that Reset never restarts from zero, and that IsMaxedOut is true directly after the Increase that reaches the maximum, while the text turns to "Max" only on arrival.

@@ -1,9 +1,10 @@
 /*
  * Shows an equipment item's enchant progress and gold cost while the player stages extra
  * saturation points before committing them. Increase and Decrease change a pending saturation
- * amount, and each change reruns UpdateSaturation, which recomputes the star labels, progress
- * text, slider target, button state and cost from the equipment plus that pending amount. Update
- * then moves the slider toward the target every frame, either snapping or animating. Most members
+ * amount, and each change reruns UpdateSaturation, which recomputes the target level and fill,
+ * button state and cost from the equipment plus that pending amount. Update then fills the slider
+ * level by level until it reaches a target that lies ahead, and the star labels and progress text
+ * follow the slider. A new item, a Decrease or a lower target snaps instead. Most members
  * read the equipment field, so SetEquipmentInstance comes before Reset, Increase or Decrease.
  */
 using System;
@@ -47,13 +48,32 @@
     int addedSaturation;
 
     /// <summary>
-    /// When true, the next Update snaps the slider to toValue instead of animating it.
+    /// When true, the next UpdateSaturation puts the bar on its target at once instead of leaving
+    /// the way there to Update.
     /// </summary>
     bool witoutAnimation = false;
 
+    /// <summary>
+    /// Where the bar is heading: the level, its filled fraction and the text shown on arrival.
+    /// </summary>
+    int toLevel;
     float toValue;
+    string toText;
+
+    /// <summary>
+    /// Level the bar is drawing right now. Its filled fraction is the slider's own value.
+    /// </summary>
+    int shownLevel;
+
+    /// <summary>
+    /// Fill rate in bars per second. Climbs longer than one bar run proportionally faster.
+    /// </summary>
     [SerializeField]
     private float speed = 1f;
+
+    bool HasArrived => shownLevel == toLevel && evolutionSlider.value == toValue;
+
+    bool IsTargetBehind => toLevel < shownLevel || (toLevel == shownLevel && toValue < evolutionSlider.value);
 
     int currentSaturation => equipment.Saturation + addedSaturation;
 
@@ -83,6 +103,14 @@
         }
     }
 
+    /// <summary>
+    /// Points needed to fill the given enhance level for the rarity of the current item.
+    /// </summary>
+    int RequiredPoints(int level)
+    {
+        return B.gameSettings.itemSettings.requiredSaturationPointsByRarity[(int)equipment.item.rarity - 1].GetRequiredSaturationPoints(level);
+    }
+
     public int cost
     {
         get {
@@ -110,9 +138,10 @@
         BattleHeroGameObjectExtensions.UpdateSortingOrder(evolutionSlider.handleRect.gameObject, GetComponentInParent<Canvas>().sortingOrder);
         this.equipment = equipment;
         this.itemName.text = LC.T(equipment.item.name);
+        // Set before Reset, whose UpdateSaturation consumes it, so that a new item appears in place
+        // instead of animating from the previous item's level.
+        witoutAnimation = true;
         Reset();
-        // Set after Reset so that the first frame for a new item snaps instead of animating.
-        witoutAnimation = true;
         Refresh();
     }
 
@@ -139,57 +168,88 @@
         int maxEnhanceLevel = B.gameSettings.itemSettings.maxEnhanceLevelByRarity[(int) equipment.item.rarity - 1];
         // Also treats the level just below the maximum as maxed when its leftover exactly fills
         // it, since the strict loop comparison stops short of advancing there.
-        if (pc.currentEnhanceLevel < maxEnhanceLevel && !(pc.currentEnhanceLevel + 1 == maxEnhanceLevel && pc.saturation == B.gameSettings.itemSettings.requiredSaturationPointsByRarity[(int)equipment.item.rarity - 1].GetRequiredSaturationPoints(pc.currentEnhanceLevel)))
-        {
-            currentStar.text = pc.currentEnhanceLevel.ToString();
-            nextStar.text = (pc.currentEnhanceLevel + 1).ToString();
-            evolutionCount.text = pc.str;
+        if (pc.currentEnhanceLevel < maxEnhanceLevel && !(pc.currentEnhanceLevel + 1 == maxEnhanceLevel && pc.saturation == RequiredPoints(pc.currentEnhanceLevel)))
+        {
+            toLevel = pc.currentEnhanceLevel;
             toValue = pc.value;
+            toText = pc.str;
             IsMaxedOut = false;
         }
         else
         {
-            currentStar.text = (maxEnhanceLevel - 1).ToString();
-            nextStar.text = maxEnhanceLevel.ToString();
-            evolutionCount.text = "Max";
+            // The maximum is drawn as the last level's bar, completely filled.
+            toLevel = maxEnhanceLevel - 1;
             toValue = 1f;
+            toText = "Max";
             IsMaxedOut = true;
         }
+        // Only gains are animated. A lower target is taken at once, so a loss never looks like a
+        // climb, and shownLevel never stays above a level the item can reach.
+        if (witoutAnimation || IsTargetBehind)
+        {
+            shownLevel = toLevel;
+            evolutionSlider.value = toValue;
+            witoutAnimation = false;
+        }
+        UpdateProgressLabels();
         enchantButton.interactable = addedSaturation > 0;
         enchantCost.text = StoreWindow.FormatPrice( new Currency{ Free = cost, Type = CurrencyType.Coins });
     }
 
     private void Update()
     {
-        if (evolutionSlider.value != toValue)
-        {
-            if (witoutAnimation)
-            {
-                evolutionSlider.value = toValue;
-                witoutAnimation = false;
-                return;
-            }
-            // A target below the current value means a level was crossed, so the bar restarts from
-            // zero and climbs again.
-            if (evolutionSlider.value > toValue)
-            {
-                evolutionSlider.value = 0f;
-            }
-            evolutionSlider.value = Mathf.MoveTowards(evolutionSlider.value, toValue, speed * Time.deltaTime);
-
-            // The handle is shown only while the bar is moving.
-            evolutionSlider.handleRect.SetActive(true);
+        bool animating = equipment != null && !HasArrived;
+        if (animating)
+        {
+            AdvanceTowardsTarget();
+        }
+        // The handle is shown only while the bar is moving.
+        evolutionSlider.handleRect.SetActive(animating);
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to its target, rolling over into the next level each time the
+    /// current one is full.
+    /// </summary>
+    void AdvanceTowardsTarget()
+    {
+        // Distance in bars: from 0.3 of level 0 to 0.5 of level 1 it is 1.2.
+        float remaining = (toLevel - shownLevel) + toValue - evolutionSlider.value;
+        float position = evolutionSlider.value + speed * Mathf.Max(1f, remaining) * Time.deltaTime;
+
+        // The excess is carried over, so a slow frame may pass several levels without losing way.
+        while (shownLevel < toLevel && position >= 1f)
+        {
+            position -= 1f;
+            shownLevel++;
+        }
+        evolutionSlider.value = shownLevel == toLevel ? Mathf.Min(position, toValue) : position;
+        UpdateProgressLabels();
+    }
+
+    /// <summary>
+    /// Writes the stars and the progress text for the place the bar is drawing right now.
+    /// </summary>
+    void UpdateProgressLabels()
+    {
+        currentStar.text = shownLevel.ToString();
+        nextStar.text = (shownLevel + 1).ToString();
+        if (HasArrived)
+        {
+            evolutionCount.text = toText;
         }
         else
         {
-            evolutionSlider.handleRect.SetActive(false);
+            int required = RequiredPoints(shownLevel);
+            evolutionCount.text = Mathf.RoundToInt(evolutionSlider.value * required) + "/" + required;
         }
     }
 
     public void Increase( ItemInstance item )
     {
         addedSaturation += item.item.saturationPrice;
-        // Adding points animates the bar, while removing them in Decrease snaps it.
+        // Adding points animates the bar through every level gained, while removing them in
+        // Decrease snaps it.
         witoutAnimation = false;
         UpdateSaturation();
     }
